When the spotlight is rotated while a mute is still pending, the shared rotation state is filled in too late. The controller does its work for the rotation first, and during that work the rotation state still carries the origin and target of some earlier rotation. Any target recorded during that work is then wiped. From the moment the controller starts on a rotation out of the pending mute state, the rotation state should name this state as its origin and hold no old target, and whatever the controller's work records there should survive. Other events should behave as they do now.

TransitionToStateThroughEvent begins by calling slController.DoOperationsForEventInState(sessionEvent, this), and only then picks the next state in the switch. For RotateToRight and RotateToLeft the switch does more than pick: it fetches the ROTATE_TO_OFF_MAIN_POSITION_STATE instance, sets FromState to this and sets ToState to null. So two writes that describe the rotation happen after the controller has already done its share of it.

That matters because the rotation state is a shared instance, as the comment in the case itself says. Whatever an earlier rotation left in FromState and ToState is still there while DoOperationsForEventInState runs. The comment promises that no stale target stays on the object, but the promise holds only from the end of the method, not during the controller's work. The rotation state does branch on its origin, with a test for PendingMuteSessionState or OffMainPendingMuteSessionState, so an outdated origin can steer it down the wrong branch.

The late write also hurts in the other direction. If the operations, or an event they raise on the way, record a target on the rotation state, ToState = null erases it immediately afterwards. Whether the controller does this today still has to be checked, as does whether it reads the rotation state at all in that window. The order is wrong either way: resetting a shared object belongs before its use, not after it.

Take RotateToLeft with the shared instance still holding FromState = the mute state and ToState = some target T from a previous rotation. At present the operations run against the mute state and T, and afterwards the values become this and null. With the reset moved forward, the operations run against this and null. If they then store a target U, the present code returns the rotation state with null in ToState, while the new code returns it with U.

The simplest fix would be to move the controller call below the switch, or into each case, but that reorders every event. The mute case reads DoShowHoldActiveState after the operations, and those may well update the view model, so reading the flag earlier could choose between MUTE_SESSION_STATE and HOLD_AND_MUTE_SESSION_STATE differently. I leave the controller call ahead of the switch and pull only the rotation's bookkeeping in front of it, behind a check for the two rotate events. For OnMute, Ended and the rest the check is false and the method goes straight to the controller as before.

I put the check and the bookkeeping into two small private methods, so the main method still reads as prepare, operate, choose. The rotate case then only returns the shared instance through the same GetStateInstance call it uses now. The cost is that the two rotate events are named twice, once in the check and once as case labels. An if before the switch that handled rotation completely would avoid that, but it would also need its own controller call, which seems the worse duplication.

Two side effects are worth stating. If the controller operations throw during a rotation, the rotation state now already names this state as its origin, whereas today it would keep its old values. That looks harmless here, since the next rotation out of this state sets both properties again before anything else happens. Likewise, if the operations ever replaced FromState, that value would now stand instead of being overwritten; I consider that consistent with letting the controller's writes survive, but it belongs to the same check of the controller.

The summary on the method says that controller operations run first, whatever state comes next. That stops being true for rotations, so it has to be reworded along with the code. The explanation of why FromState and ToState are set moves with the assignments, and the class description gets a short remark about the rotation, because the order is easy to undo by accident.

A test should use a controller stand-in that looks at the rotation state from inside DoOperationsForEventInState. With old values planted beforehand, it should see the pending mute state in FromState and null in ToState, for both RotateToRight and RotateToLeft. A second case should store a target during the operations and find it still there on the returned state. A third should send OnMute and confirm that the planted rotation values are untouched.

@@ -12,6 +12,10 @@
     /// to the Session Negotiated state), however the state is pending as the hold and mute operation 
     /// is not complete till the user receives a callback.
     /// </summary>
+    /// <remarks>
+    /// The session can be rotated away while the mute is still pending. The shared rotation state
+    /// then has to name this state as its origin before the controller starts on the rotation.
+    /// </remarks>
     class PendingMuteSessionState : AbstractSpotlightState
     {
         #region Constructor
@@ -25,10 +29,17 @@
         #region Methods overriding the parent
 
         /// <summary>
-        /// Controller operations for the event run first, whatever state comes next.
+        /// Controller operations for the event run before the next state is chosen. For a rotation
+        /// the shared rotation state is prepared ahead of them, so they never meet the origin or
+        /// target of an earlier rotation.
         /// </summary>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
+            if (IsRotationEvent(sessionEvent))
+            {
+                PrepareRotationFromThisState();
+            }
+
             slController.DoOperationsForEventInState(sessionEvent, this);
 
             switch (sessionEvent)
@@ -53,12 +64,8 @@
                     return this.stateMachine.GetStateInstance(StateTypeEnum.PENDING_ACTIVE_END_SESSION_STATE);
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
-                    // The rotation state is a shared instance. FromState is set so the rotation
-                    // knows where it came from, and ToState is cleared so no stale target from an
-                    // earlier use stays on it.
-                    RotateToOffMainPositionState offMainState = this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
-                    offMainState.FromState = this;
-                    offMainState.ToState = null;
+                    // The rotation state was prepared before the controller operations ran. It is
+                    // not reset here, as that would wipe a target recorded during them.
                     return this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
                 case SpotlightSessionEvent.ClearSpotlight:
                     //If the spotlight is cleared irrespective anything the session has ended so we need to transition to the EmptyMainSessionState
@@ -70,5 +77,29 @@
         }
 
         #endregion
+
+        #region Rotation helpers
+
+        /// <summary>
+        /// Tells whether the event rotates the session away from the main position.
+        /// </summary>
+        private static bool IsRotationEvent(SpotlightSessionEvent sessionEvent)
+        {
+            return sessionEvent == SpotlightSessionEvent.RotateToRight
+                || sessionEvent == SpotlightSessionEvent.RotateToLeft;
+        }
+
+        /// <summary>
+        /// The rotation state is a shared instance. FromState is set so the rotation knows where
+        /// it came from, and ToState is cleared so no stale target from an earlier use stays on it.
+        /// </summary>
+        private void PrepareRotationFromThisState()
+        {
+            RotateToOffMainPositionState offMainState = this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
+            offMainState.FromState = this;
+            offMainState.ToState = null;
+        }
+
+        #endregion
     }
 }
